The layer-filtered readers cover only lines and polygons. A caller that wants the survey points, block inserts or text annotations of one DXF layer has two options today. It can load the whole file into the pool and sift the (P) or (T) data table by hand. Or it can write its own loop over the document. Points and texts should be readable by layer in the same way as lines and polygons. They should follow the same filter rules, which are that null means every layer and otherwise the name must match exactly. Each geometry's index should still point at its attribute row, which holds handle, layer, color and, for texts, the string and angle. Any entity a filtered read keeps should come out exactly as it does in the (P) and (T) levels.

Two public readers work on an already parsed DxfDocument without touching the pool. ReadDXF_Line takes open polylines and then lines. ReadDXF_Polygon takes ring-shaped polylines. Both accept a layerFilter, and a null filter keeps every layer. Points, block inserts and texts can only be reached through LoadDXF, which always builds whole levels for every layer. A form that already holds a parsed document and a chosen layer, as the route list does for segments, has no way to get the points or labels of that layer. It would need to reparse the file through the pool and then filter the DataTable rows. That is wasteful, and the geometries it gets back would carry UserData values that are row indexes into the unfiltered table.

There is a second weakness, and it shapes the approach. The layer test is written out three times in the readers with the same five-line pattern. That pattern sets a valid flag to false, checks whether layerFilter is not null, compares en.Layer.Name, and otherwise sets valid to true. Adding two more readers by copying that pattern and copying the bodies of ConvertDXF_GeoPoint and ConvertDXF_Text would give five copies of the filter. It would also give two copies of each point and text conversion, which could then drift apart. The Z handling is the obvious risk: points and inserts keep Z, while texts drop it.

So I want one code path per entity family that both the pool and the new readers go through. I turn the existing bodies of ConvertDXF_GeoPoint and ConvertDXF_Text into private collectors, CollectPoints and CollectTexts. Each takes the document, a layer filter and the DataTable to append to, and returns a List<Geometry>. ConvertDXF_GeoPoint and ConvertDXF_Text keep their names and signatures but become short wrappers. Each creates the table from the level name as before, calls its collector with a null filter, copies the returned geometries into dgl.Items, and sets GeoDataReader. Changing the loops in place keeps the conversion lines themselves as they are. The comment on the insert color, the Z handling and the column writes at positions 3 and 4 all stay where they were.

I considered having the collectors take a nullable table, so that a reader could skip building rows. I decided against it. Every geometry's UserData only means something next to its row, and for texts the string and angle exist only in the row. A point reader with no table would hand back anonymous dots, and a text reader would be useless. The new public methods ReadDXF_Point and ReadDXF_Text therefore return the List<Geometry> like the other readers and hand the attribute table back through an out parameter. Callers would use them by these names, so the names follow the existing ReadDXF_ pattern. ReadDXF_Point builds its table with CreateDataTable and ReadDXF_Text with CreateDataTableText, so the columns are the same HANDLE, LAYER, COLOR, plus TEXT and ANGLE for texts. Since these tables belong to no level, I give them the fixed names "POINT" and "TEXT".

The filter itself moves into a private static MatchLayer. It returns true when layerFilter is null and otherwise compares en.Layer.Name with ==, exactly as the inline code does. The three inline copies in ReadDXF_Line and ReadDXF_Polygon become a single if (MatchLayer(en, layerFilter)) around the same blocks, and the valid locals go away. One detail matters here. With a null filter the old code never touched en.Layer, and MatchLayer returns before touching it too, so an entity with a broken layer reference behaves as before in the filter. The row code reads en.Layer.Name anyway when it builds rows.

In the collectors the filter goes first in each loop body as a continue. This placement matters for the numbering. idx grows only after a geometry and its row have been added, so a skipped entity consumes no index and UserData stays equal to the row index in the filtered table. The comment about points coming first and inserts after them on one counter is still true. With a filter the inserts simply follow the points that passed.

A worked example: a document has point P1 on layer "QUOTE", an insert I1 on layer "TREES", and point P2 on "QUOTE". Today LoadDXF gives the (P) level P1 with UserData 0, P2 with 1 and I1 with 2, and the table rows are in that order. After the change the pool level is identical, because ConvertDXF_GeoPoint passes a null filter. ReadDXF_Point with "QUOTE" returns P1 with 0 and P2 with 1 and a two-row table whose LAYER column reads "QUOTE" twice. With "TREES" it returns I1 with UserData 0. The COLOR of that single row comes from en.Layer.Color.Index, as for every insert. With "quote" it returns nothing, because the match stays case-sensitive like the line and polygon readers.

For texts, take a document with one Text on "LABELS" with value "12.5" and rotation 90, and another on "NOTES". Today the only way to get the first one is the (T) level, which holds both texts with UserData 0 and 1. ReadDXF_Text with "LABELS" returns one GeoPoint at the base point with only X and Y. Its UserData is 0, and row 0 holds TEXT "12.5" and ANGLE 90.

Existing callers are unaffected. ReadDXF_Line and ReadDXF_Polygon keep their signatures and produce the same list in the same order with the same UserData numbering. The only difference is how the filter test is spelled. GetGeoLevel, LoadGeoLevel and the data provider's use of them do not change. Inside the level wrappers the items are now added to dgl.Items after all rows are built instead of in lockstep with them. Nothing can observe that difference: the level is only put into the pool after the converter returns, and an exception would propagate out of LoadDXF in both versions. The geometries are GeoPoint instances collected into a List<Geometry>. That the same Items collection already takes both GeoPoint and LineString suggests GeoPoint is probably a Geometry subclass, but this still has to be checked.

I also checked the comments around the changed code. The summary on ConvertDXF_Text still describes what ends up in the level. The comments inside the moved loops still describe the loops they sit in. The comment at the top of ReadDXF_Line about null accepting every layer remains accurate because MatchLayer implements exactly that. The summary on ReadDXF_Polygon, which says it filters like ReadDXF_Line, is still true.

The tests I would write pin down four things. First, a filtered ReadDXF_Point over mixed layers numbers the kept points before the kept inserts, starting at 0. Second, the out table has exactly one row per returned geometry, and row i has the handle of the geometry whose UserData is i. Third, a null filter in ReadDXF_Point and ReadDXF_Text gives the same geometries, UserData and rows as the (P) and (T) levels that LoadGeoLevel builds for the same file. Fourth, filter matching is case-sensitive, and a layer with no entities yields an empty list and an empty but correctly shaped table. I would also add a regression check that ReadDXF_Line still numbers lines after the converted polylines when a filter is set.

@@ -209,18 +209,10 @@
             List<Geometry> dgl = new List<Geometry>();
 
             int idx = 0;
-            bool valid;
             foreach (IPolyline poly in dxf.Polylines)
             {
                 IEntityObject en = poly as IEntityObject;
-                valid = false;
-                if (layerFilter != null)
-                {
-                    if (en.Layer.Name == layerFilter) valid = true;
-                }
-                else valid = true;
-                
-                if (valid)
+                if (MatchLayer(en, layerFilter))
                 {
                     Geometry g = ConvertDxfPolyline(en);
                     if (g == null) continue;
@@ -234,13 +226,7 @@
             foreach (Line l in dxf.Lines)
             {
                 IEntityObject en = l as IEntityObject;
-                valid = false;
-                if (layerFilter != null)
-                {
-                    if (en.Layer.Name == layerFilter) valid = true;
-                }
-                else valid = true;
-                if (valid)
+                if (MatchLayer(en, layerFilter))
                 {
                     // Each Line becomes a two-point LineString that keeps Z for both ends.
                     it.Soldevia.FX.DAL.CadFile.Dxf.Entities.Line line = en as it.Soldevia.FX.DAL.CadFile.Dxf.Entities.Line;
@@ -265,16 +251,9 @@
             List<Geometry> dgl = new List<Geometry>();
 
             int idx = 0;
-            bool valid;
             foreach (IEntityObject en in dxf.Polylines)
             {
-                valid = false;
-                if (layerFilter != null)
-                {
-                    if (en.Layer.Name == layerFilter) valid = true;
-                }
-                else valid = true;
-                if (valid) 
+                if (MatchLayer(en, layerFilter))
                 {
                     Geometry g = ConvertDxfPolygon(en);
                     if (g == null) continue;
@@ -285,6 +264,27 @@
             }
             return dgl;
         }
+        /// <summary>
+        /// Points and block inserts of the filtered layer, numbered as in the (P) level: points
+        /// first, inserts after. Row i of attributes holds handle, layer and color of the
+        /// geometry whose UserData is i.
+        /// </summary>
+        public List<Geometry> ReadDXF_Point(DxfDocument dxf, string layerFilter, out DataTable attributes)
+        {
+            attributes = CreateDataTable("POINT");
+            return CollectPoints(dxf, layerFilter, attributes);
+        }
+
+        /// <summary>
+        /// Texts of the filtered layer as points at their base point. Row i of attributes also
+        /// holds the text string and rotation of the geometry whose UserData is i.
+        /// </summary>
+        public List<Geometry> ReadDXF_Text(DxfDocument dxf, string layerFilter, out DataTable attributes)
+        {
+            attributes = CreateDataTableText("TEXT");
+            return CollectTexts(dxf, layerFilter, attributes);
+        }
+
         //  ---------------------------------------------------------------------
         //   C O N V E R T   D X F   L I N E  (and 3DPoluline)
         //  ---------------------------------------------------------------------
@@ -505,18 +505,31 @@
         //  ---------------------------------------------------------------------
         private void ConvertDXF_GeoPoint(DxfGeoLevel dgl, DxfDocument dxf)
         {
+            DataTable dt = CreateDataTable(dgl.LevelName);
+            // A null filter takes every layer, so the level holds all points and inserts.
+            foreach (Geometry g in CollectPoints(dxf, null, dt)) dgl.Items.Add(g);
+            dgl.GeoDataReader = new DxfGeoDataReader(dt);
+        }
+
+        /// <summary>
+        /// Points and block inserts of the filtered layer. One row per kept entity is appended to
+        /// dt, so each geometry's UserData equals its row index.
+        /// </summary>
+        private List<Geometry> CollectPoints(DxfDocument dxf, string layerFilter, DataTable dt)
+        {
             // Points come first and inserts after them on one counter, so UserData matches the row
-            // index across both loops.
+            // index across both loops. Entities rejected by the filter take no index.
+            List<Geometry> items = new List<Geometry>();
             int idx = 0;
-            DataTable dt = CreateDataTable(dgl.LevelName);
             foreach (IEntityObject en in dxf.Points)
             {
+                if (!MatchLayer(en, layerFilter)) continue;
                 Point p = en as Point;
 
                 // Points keep their Z coordinate.
                 GeoPoint gp = new GeoPoint(new Coordinate(p.Location.X, p.Location.Y, p.Location.Z));
                 gp.UserData = idx;
-                dgl.Items.Add(gp);
+                items.Add(gp);
                 DataRow r = dt.NewRow();
                 r[0]=((DxfObject)en).Handle;
                 r[1]=en.Layer.Name;
@@ -528,12 +541,13 @@
             }
             foreach (IEntityObject en in dxf.Inserts)
             {
+                if (!MatchLayer(en, layerFilter)) continue;
                 Insert p = en as Insert;
 
                 // A block insert is represented only by its insertion point, Z included.
                 GeoPoint gp = new GeoPoint(new Coordinate(p.InsertionPoint.X, p.InsertionPoint.Y, p.InsertionPoint.Z));
                 gp.UserData = idx;
-                dgl.Items.Add(gp);
+                items.Add(gp);
                 DataRow r = dt.NewRow();
                 r[0] = ((DxfObject)en).Handle;
                 r[1]=en.Layer.Name;
@@ -543,22 +557,34 @@
 
                 idx++;
             }
+            return items;
+        }
+        /// <summary>
+        /// Each text becomes a point at its base point. Only X and Y are used, so Z is dropped.
+        /// </summary>
+        private void ConvertDXF_Text(DxfGeoLevel dgl, DxfDocument dxf)
+        {
+            DataTable dt = CreateDataTableText(dgl.LevelName);
+            foreach (Geometry g in CollectTexts(dxf, null, dt)) dgl.Items.Add(g);
             dgl.GeoDataReader = new DxfGeoDataReader(dt);
         }
-        /// <summary>
-        /// Each text becomes a point at its base point. Only X and Y are used, so Z is dropped.
-        /// </summary>
-        private void ConvertDXF_Text(DxfGeoLevel dgl, DxfDocument dxf)
-        {
+
+        /// <summary>
+        /// Texts of the filtered layer. Each row appended to dt also carries the text string and
+        /// its rotation, at the row index stored in UserData.
+        /// </summary>
+        private List<Geometry> CollectTexts(DxfDocument dxf, string layerFilter, DataTable dt)
+        {
+            List<Geometry> items = new List<Geometry>();
             int idx = 0;
-            DataTable dt = CreateDataTableText(dgl.LevelName);
             foreach (IEntityObject en in dxf.Texts)
             {
+                if (!MatchLayer(en, layerFilter)) continue;
                 Text p =  en as Text;
                 GeoPoint gp = new GeoPoint(new Coordinate(p.BasePoint.X, p.BasePoint.Y));
                 gp.UserData = idx;
 
-                dgl.Items.Add(gp);
+                items.Add(gp);
                 DataRow r = dt.NewRow();
                 r[0] = ((DxfObject)en).Handle;
                 r[1] = en.Layer.Name;
@@ -571,7 +597,17 @@
                 r.AcceptChanges();
                 idx++;
             }
-            dgl.GeoDataReader = new DxfGeoDataReader(dt);
+            return items;
+        }
+
+        /// <summary>
+        /// Layer filter shared by the ReadDXF_ methods and the collectors. A null filter accepts
+        /// every layer without reading it, otherwise the layer name must match exactly, case included.
+        /// </summary>
+        private static bool MatchLayer(IEntityObject en, string layerFilter)
+        {
+            if (layerFilter == null) return true;
+            return en.Layer.Name == layerFilter;
         }
 
         private DataTable CreateDataTable(string tablename)
